While a RAID volume is being created from the confirmation step, the screen shows only a generic progress indicator. Creation can run up to three operations in a row: the volume itself, then write-back cache and parity initialization when those options are chosen. The user cannot tell which of these is running or how many remain, so a long parity start looks like a stalled creation. The confirmation step should expose the name of the operation currently running, its position, and how many operations are planned, so the view can show something like "step 2 of 3".

Today `CreateVolume` sets `IsProgressVisible` to true, disables both commands and then awaits up to three model calls in sequence: `_confirmationModel.CreateVolume()`, then `SetWriteBackCache()` when `_config.EnableWriteBackCache == true`, then `InitializeParity()` when `_config.InitializeParity == true`. The follow-ups run only inside `if (result)`. The only thing a binding can observe during all of this is the `IsProgressVisible` flag, so the view cannot tell the user which operation is running or how many are left.

The information needed is already at hand. The step names exist as resource strings the file uses for toast titles: `ResourceKeys.RAID` for creation, `ResourceKeys.CacheHeader` for the cache change and `ResourceKeys.INITIALIZE` for parity. The planned count follows from the same two `== true` checks that gate the follow-ups. So I expose three read-only properties: `ProgressStatus` (the name of the running operation), `ProgressStep` (its 1-based position) and `ProgressStepCount` (how many operations are planned).

I use one private helper that moves to the next step instead of setting a step number explicitly at each call site. The step a follow-up gets depends on whether the earlier follow-up ran. Parity is step 2 when the cache option is off and step 3 when it is on. Incrementing a counter gets this right without repeating the option checks. The helper raises `PropertyChanged` for `ProgressStep` and `ProgressStatus` each time. That matches how the file handles computed state elsewhere: it announces properties explicitly instead of using auto-properties.

`ProgressStepCount` is computed in its getter from `_config` rather than stored. The config is fixed for the life of this view model, and the getter uses the same `== true` comparisons as `CreateVolume`, so a null option counts as off in both places. The count is planned work, not guaranteed work. When creation fails, the `if (result)` block is skipped and `ProgressStep` stays at 1 even if the count is 3. I say this in the property's comment so nobody treats reaching the count as a completion signal; completion is still the context switch at the end.

I call the helper immediately before each await. For creation, that puts it after `_isRefreshTriggered` is set, which keeps the comment about the flag being set before the first await true. I do not reset the new state at the end. `CreateVolume` can run only once per instance, because `_isEnabled` is never set back to true, and the method ends by disposing the model and switching contexts. Resetting would only make the text flicker before the view goes away. The counter starts at its default of 0, so the constructor needs no change.

The text strings are fetched at the moment each step starts, with the same `_resourceFetcher.Fetch` calls the toast methods make. No new resource keys are needed, and the label on screen matches the title of the toast the user receives when that step finishes.

Example: a config with `EnableWriteBackCache` true and `InitializeParity` null. Today the view only ever sees `IsProgressVisible = true`. With the change, `ProgressStepCount` is 2. Creation shows step 1 with the RAID text, and after a successful creation the cache call shows step 2 with the cache-header text. If both options are true and creation succeeds, the sequence is 1, 2, 3, ending on the initialize text. If creation fails in that case, the display stays at step 1 of 3 until the context is reset.

A test should build the view model with mocked model calls and check the following. `ProgressStepCount` is 1, 2 or 3 according to the options. The `ProgressStep` and `ProgressStatus` values seen during each mocked call are correct, in particular parity reporting step 2 when the cache option is false. A failed creation leaves `ProgressStep` at 1. The existing `BackCommand` usage from other tests is unaffected, because `BackCommand` and `Back` do not change.

@@ -31,6 +31,9 @@
         private IRAIDDataModel _config;
         private IEventAsyncAwaiter _eventAwaiter;
         private bool _isProgressVisible;
+        // Name and 1-based position of the operation CreateVolume is currently running.
+        private string _progressStatus;
+        private int _progressStep;
         /// <summary>
         /// True only while CreateVolume runs, so refreshes arriving during volume creation do not
         /// dispose the model mid-operation.
@@ -159,6 +162,36 @@
             }
         }
 
+        public string ProgressStatus
+        {
+            get
+            {
+                return _progressStatus;
+            }
+        }
+
+        public int ProgressStep
+        {
+            get
+            {
+                return _progressStep;
+            }
+        }
+
+        /// <summary>
+        /// Operations planned for this creation: the volume itself plus each follow-up option that
+        /// equals true. A failed creation skips the follow-ups, so ProgressStep may stop below it.
+        /// </summary>
+        public int ProgressStepCount
+        {
+            get
+            {
+                return 1
+                    + (_config.EnableWriteBackCache == true ? 1 : 0)
+                    + (_config.InitializeParity == true ? 1 : 0);
+            }
+        }
+
         public ProposedConfigurationViewModel ProposedArrayViewModel
         {
             get
@@ -190,6 +223,7 @@
             // _isEnabled as false.
             OnPropertyChanged(nameof(BackCommand));
             OnPropertyChanged(nameof(CreateVolumeCommand));
+            AdvanceProgress(_resourceFetcher.Fetch(ResourceKeys.RAID));
             var (result, model) = await _confirmationModel.CreateVolume();
             // Sent for success and failure alike; on failure the configured name is shown, because
             // the returned model may not describe a created volume.
@@ -204,12 +238,14 @@
                     // Read from the creation result before SetWriteBackCache, so the toast can
                     // show the policy before and after the change.
                     var oldCachePolicy = model.CachePolicy;
+                    AdvanceProgress(_resourceFetcher.Fetch(ResourceKeys.CacheHeader));
                     var (cacheResult, cacheResultModel) = await _confirmationModel.SetWriteBackCache();
                     SendWriteBackCacheToast(cacheResult, cacheResultModel, oldCachePolicy);
                 }
 
                 if (_config.InitializeParity == true)
                 {
+                    AdvanceProgress(_resourceFetcher.Fetch(ResourceKeys.INITIALIZE));
                     var (parityResult, parityResultModel) = await _confirmationModel.InitializeParity();
                     SendInitializeVolumeToast(parityResult, parityResultModel);
                 }
@@ -220,6 +256,17 @@
             _isRefreshTriggered = false;
             SetDefaultContext();
             _mainContextSwitcher.SwitchMainContext(MainContextEnum.RAID);
+        }
+
+        /// <summary>
+        /// Moves the progress display to the next operation and shows its name.
+        /// </summary>
+        private void AdvanceProgress(string status)
+        {
+            _progressStep++;
+            _progressStatus = status;
+            OnPropertyChanged(nameof(ProgressStep));
+            OnPropertyChanged(nameof(ProgressStatus));
         }
 
         private void SetProposedConfiguration()
